The ALLOCATION schema describes ten numbered variables, each split into a name field and a value field, but gives no help in treating the two as a pair. The sorted field list places number 10 straight after number 1, so walking it does not follow the variable numbers, and every caller has to compose both field keys by hand. Let callers get the name and value definitions of one variable by its number, and go through all ten pairs in numeric order. A number outside 1 to 10 should be rejected clearly. The existing field list must stay as it is.

The need is spelled out in the comment above the VARIABLE_NAME entries. Positions in the sorted list do not follow the numeric suffixes, all ten names come before VARIABLE_VALUE_1, and matching a name to its value means two lookups by key. That is an accurate warning, but it leaves the work to whoever reads the schema. The class knows that these fields form pairs and offers nothing beyond the flat list to express it.

The cause is that Fields is a SortedList keyed by string. Strings compare character by character, so VARIABLE_NAME_10 falls between VARIABLE_NAME_1 and VARIABLE_NAME_2 regardless of the order in which the entries are added. Reordering the Add calls would therefore achieve nothing. A numeric comparer on the list could fix the order, but it would alter what every reader of Fields sees when enumerating it, and the names would still be separated from their values. I want the list left exactly as it is and the pairing offered beside it.

I settle on two members. GetVariableFields takes a variable number and returns the two definitions for it, and VariableFields returns all the pairs from 1 upwards. The first serves a caller that already holds a number, the second a caller that wants to go through the whole set. The second is built on the first, so the rule for composing a key exists in one place only.

For the return type I use KeyValuePair from System.Collections.Generic, which the file already imports. Key carries the name field and Value carries the value field, which reads naturally for this data. A dedicated pair class would give slightly clearer member names, but it would be a new public type for one table, and I do not think that is worth it. The summary comment states which half is which, so nobody has to guess.

Take variable 2 as an example. Today a caller that walks the name entries in list order and counts as it goes meets VARIABLE_NAME_10 second and takes it for variable 2. With the new members, GetVariableFields(2) looks up VARIABLE_NAME_2 and VARIABLE_VALUE_2, and the element at index 1 of VariableFields is that same pair. VARIABLE_NAME_10 moves to index 9, the last place, which is where its number says it belongs.

The bounds deserve an explicit check. At present, asking Fields for VARIABLE_NAME_11 through the indexer ends in a KeyNotFoundException, which says nothing about the range of valid numbers. GetVariableFields(11) and GetVariableFields(0) instead throw ArgumentOutOfRangeException, with the offending number and a message giving 1 and 10 as the limits. Both 1 and 10 themselves are accepted. I throw rather than return an empty pair, because an out-of-range number here is a mistake in the calling code, and empty definitions would only surface later as something harder to trace.

The upper limit becomes a public constant, VariableCount, so that a caller writing its own loop does not have to repeat the 10. The two key prefixes are private constants, since they are of use only to the lookup. The constant does not derive itself from the field entries: someone who adds an eleventh pair has to raise it too, and I say so in the comment beside those entries. The literal Add calls stay as they are. Generating them in a loop would tie the count to the entries, but it would also make individual field names harder to search for, and this feature does not need it.

Fields hands out its shared list, and a comment there already warns that changes made by a caller persist. The new members read through Fields, so they see such changes: a replaced definition shows up in the pair, and a removed one makes the lookup throw KeyNotFoundException. I extend that comment to cover them. The list from VariableFields is a different matter, because it is created on each read. A caller can sort or trim it without affecting anybody else, though the definitions inside it are the ones held by Fields.

Neither new member is part of iTableObjectSchema. Numbered variable pairs are a trait of this table, and widening the interface would force every other implementer to answer a question that probably makes no sense for it. The consequence is that a caller needs an ALLOCATION reference rather than the interface to use them, which seems fair for something so specific.

A test should pin the order and the pairing: VariableFields has ten elements, and for each number n the element at n - 1 holds the same definitions that Fields returns for VARIABLE_NAME_n and VARIABLE_VALUE_n. Number 10 matters most, since it is the one the string order misplaces. Beyond that, 0 and 11 should throw ArgumentOutOfRangeException, and clearing one returned list should leave the next read of VariableFields complete.

@@ -2,7 +2,9 @@
  * Supplies the ALLOCATION table's 35 field definitions through iTableObjectSchema. The version and
  * table name are constants. Fields fills a static sorted list on the first read from any instance
  * and returns that same list from then on. The entries mix three CLR types (string, Decimal and
- * DateTime), so using System is required.
+ * DateTime), so using System is required. GetVariableFields and VariableFields pair each numbered
+ * VARIABLE_NAME field with the VARIABLE_VALUE field of the same number, which the sorted list alone
+ * does not do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         // Cache Field Defintions
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// How many VARIABLE_NAME / VARIABLE_VALUE pairs the table has. They are numbered from 1.
+        /// </summary>
+        public const int VariableCount = 10;
+
+        // A variable's number is appended to these to form its two field keys.
+        private const string VariableNamePrefix = "VARIABLE_NAME_";
+        private const string VariableValuePrefix = "VARIABLE_VALUE_";
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -30,6 +41,24 @@
         public string TableName
         {
             get { return "ALLOCATION"; }
+        }
+
+        /// <summary>
+        /// Returns the two field definitions of one variable, numbered from 1 to VariableCount.
+        /// Key is the VARIABLE_NAME field and Value is the VARIABLE_VALUE field.
+        /// </summary>
+        public KeyValuePair<FieldObjectDefinition, FieldObjectDefinition> GetVariableFields(int number)
+        {
+            if (number < 1 || number > VariableCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The variable number must be between 1 and " + VariableCount + ".");
+            }
+
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                fields[VariableNamePrefix + number],
+                fields[VariableValuePrefix + number]);
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -59,7 +88,9 @@
                     // runs VARIABLE_NAME_1, VARIABLE_NAME_10, VARIABLE_NAME_2 and so on, and all
                     // ten names sort before VARIABLE_VALUE_1. Matching a name to its value
                     // therefore means looking both up by key, e.g. VARIABLE_NAME_3 with
-                    // VARIABLE_VALUE_3, not by index.
+                    // VARIABLE_VALUE_3, not by index. GetVariableFields does this for one number
+                    // and VariableFields for all of them. A further pair added here also needs
+                    // VariableCount raised.
                     ret.Add("VARIABLE_NAME_1", new FieldObjectDefinition("VARIABLE_NAME_1", typeof(string), 22, false, 30));
                     ret.Add("VARIABLE_NAME_2", new FieldObjectDefinition("VARIABLE_NAME_2", typeof(string), 22, false, 30));
                     ret.Add("VARIABLE_NAME_3", new FieldObjectDefinition("VARIABLE_NAME_3", typeof(string), 22, false, 30));
@@ -94,7 +125,29 @@
 
                 // Callers receive the shared instance itself, so any change they make to it
                 // persists for all later readers.
+                // GetVariableFields and VariableFields are such readers too.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// All variable pairs in numeric order, so variable 1 is at index 0 and variable 10 comes
+        /// last. Key and Value are as in GetVariableFields.
+        /// </summary>
+        public List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> VariableFields
+        {
+            get
+            {
+                // Unlike Fields, this list is new on every read, so callers may change it freely.
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs =
+                    new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(VariableCount);
+
+                for (int number = 1; number <= VariableCount; number++)
+                {
+                    pairs.Add(GetVariableFields(number));
+                }
+
+                return pairs;
             }
         }
     }
